The CTCSS/CDCSS picker hides every case where what it shows or returns differs from what it was given. A stored tone type it does not know is displayed as the first type, a stored value missing from the tone list gets a substitute entry, typed text is reinterpreted or yields no tone at all, and copying between the transmit and receive sides can carry over the type without a tone. None of this leaves a trace. Please have these cases reported through the standard .NET trace output, saying which side is concerned, with picker behaviour otherwise unchanged.

The picker makes several quiet decisions on behalf of the user. In SetValue a type at or beyond Sources.Length selects index 0, and a value without a matching item goes through GetDefaultValueOrBuildFb, so that something can still be displayed. GetValue filters the typed text down to digits and dots, and CopyTo sets the target type even when there is no tone to go with it. Each fallback is reasonable in itself, but together they mean that a wrong tone in a channel cannot be followed back to the point where it arose.

The stored side comes first. If SetValue receives type 255 and value 670, the type is surely outside the Sources table, so today index 0 is selected and 670 disappears silently. I keep that selection and add a warning that the stored tone type 255 is unknown and its value 670 is not shown. A known type whose value is missing is a milder case: custom tones are legitimate, so I write it as information. It includes valueType, because the same number means different things as an Index and as an OValue, and a mix-up between the two is what I would look for first. The channel editor passes OValue for both sides.

The typed side is where the diagnostics pay off most. For "67,0" with a decimal comma, the filter drops the comma, the digits become "670", and TryParse succeeds with 670 instead of 67. Today that item is returned without comment. With the new lines the same item is returned, but an information line shows the text as typed next to the tone it was read as, probably 670.0. For "67.0.1" the digits keep both dots, TryParse fails, and item stays null; now a warning says that the text gives no tone and null is returned.

I don't want a message when interpretation changes nothing. If the item's own text equals what is in cbb_Sub, the lookup did its job and a line would be noise, hence the comparison before the information message. The null check comes before it, which covers both a failed parse and a lookup that might itself return null, without having to claim in the message which of the two happened.

CopyTo deserves its own warning even though GetValue has already spoken. GetValue describes the source, whereas the consequence lies in the target: its type is set, no tone is shown through ShowItem, and it remains at whatever the selection leaves there, probably the first tone of the list or the one it had before. That looks like a completed copy. The warning names both sides and what the target is left at. Type 0 with no tone is the ordinary off state, so it stays silent.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, formats with the invariant culture, and lets the application choose its listeners. A message box would interrupt someone browsing channels, and raising an exception would break loads that work today. The typed text is always passed as an argument and never as part of the format string, so braces in it do no harm. These calls are compiled in only where TRACE is defined, which is probably the case for all build configurations but should be checked.

Each message needs to say which side it concerns, since the editor holds two of these controls, captioned "Tx CTCSS/CDCSS" and "Rx CTCSS/CDCSS". A small private Describe method joins TextMain with the type and tone currently shown, so every line starts alike and the wording is not repeated. In SetValue I call it after the selection is made, so the head of the line shows the result while the rest of the message gives the stored input.

A test should attach a listener and pin down that the unknown type, the missing value, "67,0", "67.0.1" and a copy without a tone each produce a line at the intended level, while a listed value and a copy of the off state produce none. It should also assert that the returned tuple and the displayed texts are the same as before. One thing to watch is how often the editor calls GetValue: if it does so on every text change, half-typed tones will repeat messages, which is tolerable for trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,11 +108,17 @@
 
         /// <summary>
         /// Shows a stored tone: with ValueType.Index the value is the list index, with OValue the
-        /// tone value itself. A value the list lacks is shown as a custom tone.
+        /// tone value itself. A value the list lacks is shown as a custom tone. That case and an
+        /// unknown type, shown as off, are traced.
         /// </summary>
         public void SetValue(byte type, ushort value, ValueType valueType)
         {
             cbb_Main.SelectedIndex = type < Sources.Length ? type : 0;
+            if (type >= Sources.Length)
+            {
+                Trace.TraceWarning("{0}: stored tone type {1} is unknown, its value {2} is not shown",
+                    Describe(), type, value);
+            }
             var src = Sources[cbb_Main.SelectedIndex];
             if (src.Value != 0)
             {
@@ -119,6 +126,11 @@
                     ? src.Items.FirstOrDefault(a => a.Index == value)
                     : src.Items.FirstOrDefault(a => a.Value == value);
                 ShowItem(item ?? src.GetDefaultValueOrBuildFb(value * src.DisplayRate));
+                if (item == null)
+                {
+                    Trace.TraceInformation("{0}: stored tone {1} ({2}) is not in the tone list",
+                        Describe(), value, valueType);
+                }
             }
             uc_Sub_first = cbb_Sub.Text;
         }
@@ -145,6 +157,14 @@
                 float f;
                 if (float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                     item = src.GetDefaultValueOrBuildFb(f);
+                if (item == null)
+                {
+                    Trace.TraceWarning("{0}: the tone text gives no tone, null is returned", Describe());
+                }
+                else if (item.ToString() != cbb_Sub.Text)
+                {
+                    Trace.TraceInformation("{0}: the tone text is read as {1}", Describe(), item);
+                }
             }
             return Tuple.Create(src.Value, item);
         }
@@ -183,7 +203,23 @@
         {
             var v = from.GetValue();
             to.cbb_Main.SelectedIndex = v.Item1;
-            if (v.Item2 != null) to.ShowItem(v.Item2);
+            if (v.Item2 != null)
+            {
+                to.ShowItem(v.Item2);
+            }
+            else if (v.Item1 != 0)
+            {
+                Trace.TraceWarning("{0}: no tone to copy, the target is left at {1}",
+                    from.Describe(), to.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Caption, type and tone as shown now, for the trace lines.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} [{1} {2}]", TextMain, cbb_Main.Text, cbb_Sub.Text);
         }
 
         /// <summary>
